The workflow base class does the same page work again on every read. Each call to GetPages projects the page list into a new list through a LINQ query, and ActivePage and ActivePageView check the index and fetch the page from the list each time. Pages change only when a workflow builds or removes them, or the user navigates, so repeated reads should be cheap and stop allocating. Results must stay the same, including null when no page is active. GetPages may return the same read-only sequence until the pages change, and a sequence already handed out must never change.

The page list is a private List of view and model pairs, and almost everything a screen wants to know about the workflow is derived from it on demand. GetPages runs pages.Select with a lambda and then ToList, so every call makes a LINQ iterator and a new list with its backing array, and invokes the lambda once per page. ActivePage goes through GetPage, and ActivePageView repeats the same two bounds checks itself before copying the pair out of the list.

None of that is expensive once. What makes it worth changing is the ratio of reads to writes. The pages change when the workflow starts, when a derived class adds or removes one, and the active page also changes on navigation. Reads probably come far more often, since a controller or view that redraws a step indicator or refreshes its state has to ask for the active page and the page list each time. I infer that from the role of the class and have not measured it.

The two costs are not equal, and I want to be honest about that. GetPages is the real one, because it produces garbage on each call. The active page lookups allocate nothing; they are a few comparisons and a struct copy. I include them because they follow the same rule, derived state that only moves on a few known events, and once those events are marked for GetPages the active page costs almost nothing extra to maintain.

For GetPages I keep the models in a read-only collection that is built on the first request and dropped when the page list changes. The obvious shortcut would be to return a view over the live list, but that changes behaviour: today a caller can loop over the result while the workflow adds or removes a page, because the result is a separate copy. So the collection wraps its own array, and a change to the pages makes the next call build another one and leaves the old one untouched.

Sharing one result between callers raises a second question. Today each caller owns its list, so somebody could in principle cast it and modify it without harm. With a shared result that would corrupt what the next caller sees, hence a ReadOnlyCollection and not a bare array or list. The declared return type stays IEnumerable of IScreenModel. Code that casts the result to a List would stop working, which I think is unlikely given the signature, but a quick search for such casts is still worthwhile.

I build the array with a plain loop over the pairs. That removes the LINQ query, the last thing here that needs System.Linq, so that import gives way to System.Collections.ObjectModel for the read-only collection. Building lazily rather than on every AddPage matters a little too: a workflow that adds six pages would otherwise copy the list six times, while now it only clears a reference on each addition and copies once when somebody asks.

For the active page I keep the view and the model in two fields, and ActivePage and ActivePageView simply return them. Filling them is the job of one method that applies the same test the getters use now, index at least zero and below pages.Count, and sets both to null otherwise. Having view and model resolved together also means the two properties cannot drift apart through separately written conditions.

The risk of this approach is a missed refresh, so I keep the number of entry points small. Navigation forward, navigation back and the reset at the start all set the index through one method, which refreshes the fields straight away. AddPage, RemovePage and the clearing of the list all report through another, which drops the model collection and refreshes the active page. Both the list and the index are private, so a derived workflow cannot change either of them behind the back of these methods.

RemovePage deserves the closest look. It does not adjust the active index today, and I leave that alone. Take pages A, B and C with B shown, so the index is 1. After RemovePage(0) the list holds B and C, the index is still 1, and the present getter returns C. If I only refreshed on navigation, the field would still hold B. Because removal also refreshes, the new code looks up index 1 again and returns C as well. Whether that is the page a workflow wants is a different question, and not one for a performance change.

Removing the last page while it is shown works the same way. With A and B and the index at 1, RemovePage(1) leaves one page and an index past the end; both versions then give null for the model and the view. A RemoveAt with an invalid index still throws before anything else happens, so the derived fields stay in agreement with the unchanged list.

Adding needs the refresh too, though it is easy to overlook. The index field starts at its default of zero, so a page added before the workflow has started becomes the active page at once under the current getter. Refreshing in AddPage keeps that. During a normal start the index is -1, so each addition finds no active page and both properties remain null until the first NavigateNext, which is what the comment in StartWorkflow promises.

A full example shows the difference. A workflow starts with three pages, and a screen then reads GetPages ten times. Today that makes ten separate lists and thirty lambda calls, all with identical contents. Afterwards the first read fills one array of three and wraps it, and the other nine return the same object. After one NavigateNext the index goes from -1 to 0, and ActivePage gives the first model in both versions; the page collection survives navigation, since moving between pages does not alter the list.

The restart case matters because StartWorkflow clears and rebuilds the pages. I report the change right after the Clear and reset the index before UpdatePages runs. If UpdatePages throws halfway, the pages added so far are in the list, the index is -1 and the derived state matches both, just as a fresh lookup would. It also means the workflow does not hold on to the old active page or the old model collection after a restart. ApplicationWorkflowBase derives from this class and ControllerBase casts to it, and neither needs to change, because the public and protected signatures stay as they are.

Tests should pin down the results first: both active properties null after a start and before the first navigation, the right view and model after going forward and back, and the A, B, C removal case ending on C. For GetPages I would check that two calls without a change return the same instance, that a call after AddPage or RemovePage reflects the new list, that a sequence fetched before the change keeps its old contents, and that a workflow without pages gives an empty sequence and not null.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 using Telbezo.Palplus.PalPlusApi;
 
 namespace Telbezo.Palplus.LocalTerminal.UIFramework
@@ -16,6 +16,15 @@
         private readonly ControllerBase controller;
         private int activePageIndex;
 
+        // View and model at activePageIndex, null when there is no page there. They are read far
+        // more often than the pages or the index change, so they are looked up on change only.
+        private IScreenView activePageView;
+        private IScreenModel activePage;
+
+        // The models handed out by GetPages; null until asked for and after each change of pages.
+        // An instance is never modified once built, so callers may keep it.
+        private ReadOnlyCollection<IScreenModel> pageModels;
+
         protected AbstractScreenWorkflow(ControllerBase controller)
         {
             this.controller = controller;
@@ -50,7 +59,7 @@
 
         public IScreenModel ActivePage
         {
-            get { return GetPage(activePageIndex); }
+            get { return activePage; }
         }
 
         /// <summary>
@@ -58,7 +67,7 @@
         /// </summary>
         public IScreenView ActivePageView
         {
-            get { return activePageIndex >= 0 && activePageIndex < pages.Count ? pages[activePageIndex].Key : null; }
+            get { return activePageView; }
         }
 
         public bool IsFirstWorkflowPageActive
@@ -82,9 +91,18 @@
             return index >= 0 && index < pages.Count ? pages[index].Value : null;
         }
 
+        /// <summary>
+        /// Gets the models of all pages in order. The result is read-only and does not follow later
+        /// changes; the same instance is returned until a page is added or removed.
+        /// </summary>
         public IEnumerable<IScreenModel> GetPages()
         {
-            return pages.Select(page => page.Value).ToList();
+            if (pageModels == null)
+            {
+                pageModels = CreatePageModels();
+            }
+
+            return pageModels;
         }
 
         protected void AddPage(IScreenView view, IScreenModel model)
@@ -100,18 +118,71 @@
             }
 
             pages.Add(new KeyValuePair<IScreenView, IScreenModel>(view, model));
+            OnPagesChanged();
         }
 
         protected void RemovePage(int index)
         {
             pages.RemoveAt(index);
+            OnPagesChanged();
+        }
+
+        /// <summary>
+        /// Brings everything derived from the page list up to date. Must be called after each
+        /// change of the list.
+        /// </summary>
+        private void OnPagesChanged()
+        {
+            pageModels = null;
+            UpdateActivePage();
+        }
+
+        /// <summary>
+        /// Makes the page at the index the active one; -1 leaves no page active.
+        /// </summary>
+        private void MoveToPage(int index)
+        {
+            activePageIndex = index;
+            UpdateActivePage();
+        }
+
+        /// <summary>
+        /// Looks up the view and the model at the active index.
+        /// </summary>
+        private void UpdateActivePage()
+        {
+            if (activePageIndex >= 0 && activePageIndex < pages.Count)
+            {
+                KeyValuePair<IScreenView, IScreenModel> page = pages[activePageIndex];
+                activePageView = page.Key;
+                activePage = page.Value;
+            }
+            else
+            {
+                activePageView = null;
+                activePage = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the models out of the page list.
+        /// </summary>
+        private ReadOnlyCollection<IScreenModel> CreatePageModels()
+        {
+            IScreenModel[] models = new IScreenModel[pages.Count];
+            for (int i = 0; i < models.Length; i++)
+            {
+                models[i] = pages[i].Value;
+            }
+
+            return new ReadOnlyCollection<IScreenModel>(models);
         }
 
         public virtual NavigateAction NavigateNext()
         {
             if (activePageIndex + 1 < pages.Count)
             {
-                activePageIndex++;
+                MoveToPage(activePageIndex + 1);
                 return NavigateAction.ActivatePage;
             }
 
@@ -130,7 +201,7 @@
                 return NavigateAction.NoAction;
             }
 
-            activePageIndex--;
+            MoveToPage(activePageIndex - 1);
             return NavigateAction.ActivatePage;
         }
 
@@ -144,7 +215,8 @@
             // No page is active until the controller navigates to the first one (NavigateNext), so
             // the workflow's checks before a page (e.g. a tool is mounted) run for the first page too.
             pages.Clear();
-            activePageIndex = -1;
+            OnPagesChanged();
+            MoveToPage(-1);
             UpdatePages();
             return true;
         }
